In sections other than flex tables, any column whose label contains an opening bracket is right-aligned, on the assumption that the bracket holds a unit. Text columns labelled "Layer(s)" or "(Sub)contractor" are therefore pushed to the right as if they were numbers, which makes the printed table harder to read.

Brackets that belong to the spelling of a word, meaning an attached plural ending or an optional part joined to the letters after it, should no longer count. Labels with a real unit, including "Layer(s) thickness (m)", must stay right-aligned, and flex tables must not change.

For a section that is not a flex table, GetAlignment decides on the label alone: it calls Contains("(") on the entry in ColumnLabels and returns Right if that is true, Left otherwise. The bracket stands in for "this column has a unit, so it holds numbers". That works for "Length (m)" and "Name", the two examples in the summary comment, but it says nothing about what the bracket is doing in the label.

Brackets also turn up inside ordinary words. "Layer(s)" and "Box(es)" mark an optional plural, and "(Sub)contractor" marks an optional prefix. None of these says anything about a unit, yet each contains the character and so goes right. The cause is the test itself, so the branch should ask whether the label has a bracket that can be a unit. The Left and Right results below it can stay as they are.

The tempting short fix is to accept only a label that ends in a closing bracket. It fails both ways: "Layer(s)" ends in one and would stay wrong, while "Stress (kPa) at failure" does not and would lose an alignment that is right today. Requiring a space before the bracket would handle the plural, but it would move "Length(m)" to the left. I prefer to name the spellings that are clearly not units and let every other bracket count as it does now.

Two patterns qualify. If a letter follows the closing bracket directly, the bracketed text is joined to a word, as in "(Sub)contractor". If a letter stands directly before the opening bracket and the content is "s" or "es", it is a plural ending. I compare the content without regard to case, because headings are often written in capitals and "LAYER(S)" should behave like "Layer(s)".

One label can hold both kinds, so checking only the first bracket is not enough. Take "Layer(s) thickness (m)". The first bracket opens at index 5 and closes at 7, has "r" before it and contains "s", so it is passed over. The search resumes from the closing bracket and finds the next opening at 19, with a space at 18 before it. That one counts, and the column stays Right, as it is today.

For "Layer(s)" alone, the present test finds the bracket and returns Right. With the new rule the only bracket is a plural ending, the next search finds nothing, and the result is Left. For "(Sub)contractor" the bracket closes at index 4 and "c" follows at 5, so that also changes from Right to Left. "Length (m)" has a space before its bracket and nothing after it, so it stays Right, and "Name" has no bracket and stays Left.

Some inputs are ambiguous, and I settle them deliberately. "Time(s)" without a space could mean seconds, but it is spelled exactly like a plural, so it goes left; "Time (s)" still goes right. A unit run into the next word, such as "Depth (m)below", also goes left now, which I accept because it has the same shape as an optional prefix. A bracket that is never closed, as in "Length (m", still counts as a unit, since a label cut short is more likely a measurement than a word. A label that is only "(m)" stays Right too.

The report section factory builds this model from a section definition and passes three arguments; the constructor keeps its signature, so that call is unaffected. What can differ is the alignment stored for the labels above. The comments that describe the label rule need to say unit instead of just label text. A test should pin "Layer(s)", "LAYER(S)", "Box(es)" and "(Sub)contractor" to Left, and "Length (m)", "Length(m)", "Stress (kPa) at failure", "Length (m" and "Layer(s) thickness (m)" to Right. The last of these matters most, because it fails if the search stops at the first bracket.

@@ -2,8 +2,8 @@
  * Presents a tabular report section as a read-only table editor model. Field definitions are
  * created from the element manager's supported fields, and the constructor then builds one column
  * definition per field definition. Each column takes its width from the section at the same index
- * and is aligned left or right by field type or label. Every editing capability reports false, and
- * row labels are not supported.
+ * and is aligned left or right by field type or by whether its label shows a unit in brackets.
+ * Every editing capability reports false, and row labels are not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +94,8 @@
 
         /// <summary>
         /// Flex table sections align by the column field's data type: Real goes right and every
-        /// other type goes left. Other sections look at the label text instead, so "Length (m)" is
-        /// aligned right and "Name" is aligned left.
+        /// other type goes left. Other sections look for a unit in the label instead, so
+        /// "Length (m)" is aligned right, while "Name" and "Layer(s)" are aligned left.
         /// </summary>
         private ColumnDefinitionHorizontalAlignment GetAlignment(int i)
         {
@@ -111,9 +111,54 @@
             }
 
 
-            return TabularReportSection.ColumnLabels[i].Contains("(") ?
+            return HasUnit(TabularReportSection.ColumnLabels[i]) ?
                 ColumnDefinitionHorizontalAlignment.Right :
                 ColumnDefinitionHorizontalAlignment.Left;
+        }
+
+        /// <summary>
+        /// Any bracket counts as a unit unless it is part of a word. All brackets are checked, so
+        /// "Layer(s) thickness (m)" has a unit. A bracket that is never closed counts as well.
+        /// </summary>
+        private static bool HasUnit(string label)
+        {
+            int open = label.IndexOf('(');
+
+            while (open >= 0)
+            {
+                int close = label.IndexOf(')', open);
+
+                if (close < 0 || !IsPartOfWord(label, open, close))
+                {
+                    return true;
+                }
+
+                open = label.IndexOf('(', close);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for an optional part joined to the letters after it, as in "(Sub)contractor", and
+        /// for a plural ending attached to the word before it, as in "Layer(s)" or "Box(es)".
+        /// </summary>
+        private static bool IsPartOfWord(string label, int open, int close)
+        {
+            if (close + 1 < label.Length && char.IsLetter(label[close + 1]))
+            {
+                return true;
+            }
+
+            if (open == 0 || !char.IsLetter(label[open - 1]))
+            {
+                return false;
+            }
+
+            string text = label.Substring(open + 1, close - open - 1);
+
+            return text.Equals("s", StringComparison.OrdinalIgnoreCase) ||
+                text.Equals("es", StringComparison.OrdinalIgnoreCase);
         }
 
         protected ITabularReportSection TabularReportSection { get; private set; }
